A ReportCellInfo that has just been read back by the data contract serializer reports IsChanged as true, although nobody has edited it. Code that receives a cell therefore cannot tell a fresh copy from one that was modified after it arrived, and the flag says nothing useful on that side.

A cell filled in by deserialization should report IsChanged as false until something really changes it or marks it deleted. The flag is still not part of the contract, so a cell edited before sending also arrives as unchanged. The serialized content must stay as it is, and ordinary property assignments must behave as before.

The change flag lives inside the property setters. Each one compares the stored value with the incoming one, ORs the result into _isChanged and then assigns. That is right when application code edits a cell, but the setters have a second kind of caller. The properties carry DataMember, so a data contract serializer fills a received cell through those same setters, and each of them takes the incoming value for an edit.

The serializer creates the object without running a constructor, so the fields start at zero and Guid.Empty. Almost any real cell then differs from its starting state in at least one member, and the Id alone is enough. The flag only accumulates, so once one member has set it the cell stays changed. The result even depends on the data: a cell whose members are all defaults would arrive as unchanged, while every other one arrives as changed.

Take a cell with a non-empty Id, StartCol 3, StartRow 5, ColNum 0, RowNum 2 and UniteWay 2. Under the present lines the Id setter compares Guid.Empty with the real Guid and sets _isChanged. StartCol would do the same with 0 against 3. IsChanged reads true before any receiving code has touched the object. With the new lines the same assignments store the same values, but the comparisons are ignored while loading, so IsChanged reads false. If the receiver then writes 4 to StartCol, 4 differs from 3 and IsChanged becomes true. Writing 3 again instead leaves it false.

The shortest remedy would be to set _isChanged to false once deserialization has finished. I don't want that, because the header calls this a serializable record, and a formatter that copies private fields restores _isChanged and _isDeleted directly. The completion callback runs for that kind of formatter too, so a blanket reset would wipe a flag that had been faithfully carried over. A cell marked as deleted could come back with IsDeleted true and IsChanged false, a combination MarkAsDeleted never produces.

So I suppress the recording rather than repair it afterwards. A private _isLoading mark goes up in an OnDeserializing callback and comes down in an OnDeserialized one, and a small TrackChange method ignores differences while it is up. A formatter that writes fields directly never calls the setters, so whatever flags it restores are left alone. The mark itself is NonSerialized, which keeps it out of a field-based payload, and it has no DataMember, which keeps it out of the contract. Both callbacks are private and non-virtual, as the runtime expects, and their attributes come from System.Runtime.Serialization, which the file already imports.

Another option is to move DataMember from the properties to the private fields, so that the setters are bypassed altogether. That would need explicit names to keep the member names on the wire, and a subclass overriding one of these virtual properties would no longer see incoming values. Putting IsChanged into the contract would solve a different problem and would alter what both ends exchange. I leave the contract exactly as it is.

All seven setters have to go through TrackChange. If only the integer ones did, Id and Formid would still raise the flag on nearly every received cell, and the fault would look the same from outside. The comparison stays in each setter, evaluated before the assignment, so an ordinary write keeps its present meaning: a different value sets the flag and an equal one does not. The setters still store whatever they are given. The code that copies Formid, StartCol, StartRow, ColNum, RowNum and UniteWay from one cell to another is plain assignment after loading, so its target is tracked as it is now.

There is one consequence callers can notice. A cell edited on the sending side arrives with IsChanged false, because the flag does not travel in the contract. Today it arrives as true, but so does practically every unedited cell, so the value carries no information about the sender. Still, receiving code that filters on IsChanged would pass nearly everything today and would pass only locally changed cells afterwards. Whether such a filter exists has to be checked before this goes in. IsDeleted has no DataMember either, and I am not changing that.

Some comments need to follow the behaviour. The header says every real change sets the flag, which now has an exception during loading, and the remark on StartCol needs the same qualification. The summary on MarkAsDeleted says no flag is cleared anywhere in the class; the loading mark is cleared, so it should speak of the two public flags only. IsChanged gets a summary of its own, since the fact that it does not cross a data contract is easy to miss.

A test should send a populated cell through DataContractSerializer and check that all seven values survive and IsChanged is false. It should then assign an equal StartCol and see false, and a different one and see true. MarkAsDeleted on a received cell should set both flags. Where a field-based formatter is available, a cell changed before serialization should come back still changed, which pins down why the flag is not simply reset at the end.

@@ -1,8 +1,9 @@
 /*
  * A serializable cell record keyed by a Guid Id and tied to a form Guid. It holds int StartCol,
  * StartRow, ColNum and RowNum values and a short UniteWay code. The integer setters store any
- * value they are given, and every real change sets a sticky IsChanged flag. MarkAsDeleted sets
- * both flags, and equality and hashing use only Id.
+ * value they are given, and every real change sets a sticky IsChanged flag, except while a
+ * deserializer is filling the cell in. MarkAsDeleted sets both flags, and equality and hashing
+ * use only Id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,10 @@
 		#region 私有变量
 		private bool _isChanged;
 		private bool _isDeleted;
+		// True only while a deserializer is filling this cell in; never part of the
+		// serialized data.
+		[NonSerialized]
+		private bool _isLoading;
 
 		private Guid	_id;
 		private Guid	_formid;
@@ -73,49 +78,54 @@
 		public virtual Guid Id
 		{
 			get {return _id;}
-			set {_isChanged |= (_id != value); _id = value;}
+			set {TrackChange(_id != value); _id = value;}
 		}
 		[DataMember()]
 		public virtual Guid Formid
 		{
 			get {return _formid;}
-			set {_isChanged |= (_formid != value); _formid = value;}
+			set {TrackChange(_formid != value); _formid = value;}
 		}
 		[DataMember()]
 		public virtual int StartCol
 		{
 			get {return _startcol;}
 			// The int comparison before assigning means writing 3 over 3 leaves IsChanged false,
-			// while writing 4 over 3 sets it.
-			set {_isChanged |= (_startcol != value); _startcol = value;}
+			// while writing 4 over 3 sets it, unless the cell is still being deserialized.
+			set {TrackChange(_startcol != value); _startcol = value;}
 		}
 		[DataMember()]
 		public virtual int StartRow
 		{
 			get {return _startrow;}
-			set {_isChanged |= (_startrow != value); _startrow = value;}
+			set {TrackChange(_startrow != value); _startrow = value;}
 		}
 		[DataMember()]
 		public virtual int ColNum
 		{
 			get {return _colnum;}
-			set {_isChanged |= (_colnum != value); _colnum = value;}
+			set {TrackChange(_colnum != value); _colnum = value;}
 		}
 		[DataMember()]
 		public virtual int RowNum
 		{
 			get {return _rownum;}
-			set {_isChanged |= (_rownum != value); _rownum = value;}
+			set {TrackChange(_rownum != value); _rownum = value;}
 		}
 		[DataMember()]
 		public virtual short UniteWay
 		{
 			get {return _uniteway;}
-			set {_isChanged |= (_uniteway != value); _uniteway = value;}
+			set {TrackChange(_uniteway != value); _uniteway = value;}
 		}
 		#endregion
 
 		#region 其它属性和方法
+		/// <summary>
+		/// True once a property has received a different value or the cell has been marked as
+		/// deleted. The flag is not a data member, so a cell read through its data contract
+		/// starts out unchanged.
+		/// </summary>
 		public virtual bool IsChanged
 		{
 			get { return this._isChanged; }
@@ -127,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Marks deletion and change together; no flag is cleared here or anywhere else in this
-		/// class.
+		/// Marks deletion and change together; neither IsDeleted nor IsChanged is cleared here or
+		/// anywhere else in this class.
 		/// </summary>
 		public virtual void MarkAsDeleted()
 		{
@@ -138,6 +148,30 @@
 
 		#endregion
 		
+		#region 变更跟踪
+		/// <summary>
+		/// Records a difference found by a setter, unless the value comes from a deserializer.
+		/// </summary>
+		private void TrackChange(bool differs)
+		{
+			if (!_isLoading)	_isChanged |= differs;
+		}
+
+		[OnDeserializing]
+		private void BeginLoading(StreamingContext context)
+		{
+			_isLoading = true;
+		}
+
+		// IsChanged is not reset here: a formatter that restores the private fields directly
+		// brings its own value along, and that value has to survive.
+		[OnDeserialized]
+		private void EndLoading(StreamingContext context)
+		{
+			_isLoading = false;
+		}
+		#endregion
+
 		#region equals
 		public override bool Equals(object obj)
 		{
